Tanks treat corners in the middle of a route as if they were its end. On a move outside a patrol, or on the final leg of a non-repeating patrol, a tank brakes near every bend instead of only near its destination. Worse, if a new move order finds no path while the tank is driving, the route in progress is lost, and the tank reports arrival at the next corner. Tanks should slow down only as the whole route runs out. A refused order should leave the current drive intact to its real end.

Both symptoms come from the same gap: the movement knows the corner it is steering toward but has no dependable idea of the route beyond it. Braking looks only at the distance to that corner, and the list of later corners lives in an object that the next path search is free to overwrite. If the class holds its own record of the accepted route, including how much of it is left, both problems go away together.

The braking side is visible in the speed calculation. When the move is not a patrol move, or the tank is at the last point of a non-repeating patrol, the code compares distanceMagnitude with this._StoppingDistance and scales _ForwardMaxSpeed by their ratio. distanceMagnitude is the distance to the current corner, though the comment calls it the remaining distance. The two agree only when the current corner is the last one.

Take a braking distance of 8, a maximum speed of 12, and a route through (0,0,0), (0,0,20) and (30,0,20). A tank at (0,0,18) heading for the middle corner has a distance of 2, so the present lines give it a quarter of 12, which is 3, with 32 units still to drive. With the route length taken into account, the figure compared with 8 is 2 plus 30, so the tank does not brake and ModifySpeed sets the speed. At (28,0,20), heading for the last corner, nothing lies beyond it, the figure is 2, and the speed is 3 both before and after. The final approach keeps its present shape.

The lost route comes from MoveTo. It hands _path straight to NavMesh.CalculatePath and returns false when the search fails. By then the search has already cleared the corners that _path held, because Unity empties the path object before it looks for a new one. The comment there promises that the traversal state stays as it was, and that holds for _pathIndex, _curTargetPos and _conerPos, but not for the corners they depend on.

On the same route, suppose the tank is steering toward the middle corner with _pathIndex at 1 when an unreachable order comes in. On reaching (0,0,20) the index becomes 2, and the present test compares it with the length of an empty corner list. Since 2 is not below 0, the arrival branch runs and the tank either calls its waiting callback or changes to eArrived, 30 units short. Once the accepted corners are kept separately, the test compares 2 with 3 and the tank goes on to (30,0,20).

I could search into a second NavMeshPath and swap the two on success. That would rescue the interrupted drive but would do nothing for the braking, which needs lengths as well as corners. Keeping the corner array from a successful search serves both needs, and _path then becomes merely the place where a search writes its result. Holding the array is safe, because the next search makes the path object drop its corners and does not write into an array it has already handed out.

For the lengths, I want one pass from the last corner back to the first when the route is accepted, storing for each corner the distance from there to the end. The remaining distance on any frame is then the distance to the current corner plus one stored value. Summing the later segments every frame would give the same number with repeated work. Simply braking only when the current corner is the last one is simpler still, but it goes wrong when the final leg is short: with a last segment of 3 and a braking distance of 8, the tank would turn into that leg without having slowed at all. Using the total, at 2 units before the last bend it sees 5 and runs at five eighths of maximum speed.

A few edges need care. A route with a single corner has nothing beyond it, so its stored value is 0. Before any route has been accepted, or once the index has passed the last corner, there is no stored length to look up, so the distance to the current corner is used alone, as it is today. Heights count in the segment lengths, which is right for slopes. The new route must be stored only after the search succeeds, or the refused order would still do its damage.

The visible consequence is that tanks take intermediate bends faster than before. Patrol moves between points already use ModifySpeed there, so this should suit the existing turning logic, but how tight bends look with a large step per frame still has to be checked in a scene. The factory creates the class with an empty constructor call, and that keeps working, since both arrays start out empty.

Tests should pin down three things: no braking near the middle corner of a long route, the same proportional slowdown as now near the final one, and a refused MoveTo in mid-drive that returns false while the tank still visits every remaining corner before its callback fires. A route with a short last segment deserves its own case, because there braking has to begin before the final bend.

@@ -17,9 +17,18 @@
         public NavMeshAgent NavAgent;
 
         /// <summary>
+        /// Receives the result of each path search. A failed search leaves it empty, so the route
+        /// being driven is kept in _corners.
+        /// </summary>
+        private NavMeshPath _path = new NavMeshPath();
+        /// <summary>
         /// Corners from the last successful MoveTo, walked in order by _pathIndex.
         /// </summary>
-        private NavMeshPath _path = new NavMeshPath();
+        private Vector3[] _corners = new Vector3[0];
+        /// <summary>
+        /// For each corner, the length of the route from there to the last corner, which has 0.
+        /// </summary>
+        private float[] _distanceToEnd = new float[0];
         private int _pathIndex = 0;
         /// <summary>
         /// Corner currently steered toward, in mesh coordinates with no height offset.
@@ -110,9 +119,9 @@
             {
                 _pathIndex++;
 
-                if (_pathIndex < _path.corners.Length)
-                {
-                    _conerPos = _path.corners[_pathIndex];
+                if (_pathIndex < _corners.Length)
+                {
+                    _conerPos = _corners[_pathIndex];
                 }
                 else
                 {
@@ -158,13 +167,16 @@
                 // calculate speed
                 float deltaSpeed = 0.0f;
                 // Outside a patrol, or at the last point of a non-repeating patrol, speed scales
-                // with the remaining distance inside this._StoppingDistance. For example, 2 of 8
-                // units gives a quarter of _ForwardMaxSpeed; otherwise ModifySpeed sets it.
+                // with the length left on the whole route inside this._StoppingDistance. For
+                // example, 2 of 8 units gives a quarter of _ForwardMaxSpeed; otherwise ModifySpeed
+                // sets it. A corner with enough route beyond it does not slow the tank.
                 if (IsPatrolMove == false || (isLastPatrol && agent.CurrentPatrolRepeat == false))
                 {
-                    if (distanceMagnitude < this._StoppingDistance)
+                    float remainingDistance = GetRemainingDistance(distanceMagnitude);
+
+                    if (remainingDistance < this._StoppingDistance)
                     {
-                        var vel = (float)distanceMagnitude / this._StoppingDistance;
+                        var vel = remainingDistance / this._StoppingDistance;
                         deltaSpeed = agent.AiBehaviourProperty._ForwardMaxSpeed * vel;
                     }
                     else
@@ -222,18 +234,20 @@
                     targetPos = hit.position;
                 }
 
-                // When no path is found the method returns false and the traversal state stays as
-                // it was.
+                // When no path is found the method returns false; the stored route and the
+                // traversal state stay as they were, so a drive in progress goes on to its end.
                 if (NavMesh.CalculatePath(_cachedTransform.position, targetPos, _areaMask, _path) == false)
                 {
                     return false;
                 }
+
+                StoreRoute();
 
                 _pathIndex = 0;
                 _curTargetPos = targetPos;
                 // Corner 0 is the path start, so steering effectively begins once it is reached
                 // and corner 1 is taken.
-                _conerPos = _path.corners[_pathIndex];
+                _conerPos = _corners[_pathIndex];
 
                 base.MoveTo(targetPos, callback, movePatrol);
 
@@ -241,6 +255,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes the corners of _path as the route to drive and measures, from the last corner
+        /// back to the first, how much of the route lies beyond each one.
+        /// </summary>
+        private void StoreRoute()
+        {
+            _corners = _path.corners;
+            _distanceToEnd = new float[_corners.Length];
+
+            for (int i = _corners.Length - 2; i >= 0; i--)
+            {
+                _distanceToEnd[i] = _distanceToEnd[i + 1] + Vector3.Distance(_corners[i], _corners[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Length left to the end of the route, given the distance to the current corner.
+        /// </summary>
+        private float GetRemainingDistance(float cornerDistance)
+        {
+            // Without a route, or past its last corner, nothing lies beyond the current corner.
+            if (_pathIndex < _distanceToEnd.Length)
+            {
+                return cornerDistance + _distanceToEnd[_pathIndex];
+            }
+
+            return cornerDistance;
         }
 
         protected override bool PlayMoveMotion(float weight = 0)
